Report settings can't be written to a log in a form that can be trusted. A quality-model value with all three bits set prints under one of two equal names, and an undefined bit reduces the text to a bare number. A report part such as EGB_Adres prints identically from both part enums although the numbers differ. A Margin prints only its type name, hiding an unset side. We want readable, unambiguous text for each of these, including unset and out-of-range values. Printing a Margin should show its four sides; enum values, their default formatting and margin fields must stay as they are.

The types here carry the settings a report is built from, so they are what one wants to see when a report comes out wrong. Today their default text loses information in three ways. None of these is a fault in report building itself; each one makes a log line or a debugger view ambiguous at the moment it is needed.

The first is RaportModelJakosci. AplikacjaIMJEGB and Wszystko share 0b111, so formatting 7 yields only one of the two names, and the reader can't tell which one the code meant or that the other is the same value. Aplikacja hides its parts in a similar way: 3 prints as Aplikacja, and one has to remember that this is XSD and Walidacja without MJEGIB. A value with a stray bit, such as 9, matches no combination of members and prints as the plain number 9, so even the known XSD bit disappears from the text.

The second is the pair of part enums. EGB_Adres is 0 in RaportPartZsin2 and 4 in RaportPart, and both print as EGB_Adres. If a value is cast from one to the other, the log shows a perfectly valid name that belongs to the wrong list. Nothing in the text hints at it, because neither the enum nor the number appears.

The third is Margin. It has four public string fields and no text form of its own, so printing it gives the type name whatever the fields hold. Callers fill the fields one by one with values like "3cm" and "1.5cm", and the top and bottom strings are then assigned to the page setup. A forgotten side stays null, and printing the struct does nothing to reveal that.

For the flags I walk the three single bits and join the names of those that are set, followed by the number. So 7 gives "XSD | Walidacja | MJEGIB (7)" whichever alias was written, and 3 gives "XSD | Walidacja (3)". Bits that belong to no member are collected and reported, so 9 becomes "XSD | nieznane bity 8 (9)". Zero is handled before the loop and gives "BRAK (0)", since no single bit would match and the joined text would otherwise be empty.

I considered renaming or dropping one of the two names for 0b111, which would settle the formatting at its root. Other code may use either name, though, and that still wouldn't help with Aplikacja or with stray bits. An enum can't override ToString in C#, so extension methods are the natural place for the text. That also leaves the default formatting alone, which matters if some code stores or parses the member names. The price is that a log statement has to call OpisDiagnostyczny explicitly; existing messages that print these enums don't improve by themselves.

For the parts, two small overloads lead to one shared helper that writes the enum name, the member and the number. The two cases of EGB_Adres become "RaportPart.EGB_Adres (4)" and "RaportPartZsin2.EGB_Adres (0)", which makes a mistaken cast visible at once. A number outside the list keeps its value: 500 cast to RaportPart gives "RaportPart.nieznana (500)". I don't throw for such values, because diagnostic text is most useful exactly when the value is wrong. RaportSectionType gets no overload, because its member names don't suffer from either ambiguity.

Margin is a struct, so it can simply override ToString, and then string interpolation and most log calls pick it up without further work. With "3cm", "1.5cm", "2cm" and "1cm" the text is Margin top="3cm", bottom="1.5cm", left="2cm", right="1cm" instead of the type name. A null side appears as the bare word brak, while an empty string appears as an empty pair of quotes, so the two remain distinguishable. I don't parse or check the units, because the fields are free strings and deciding what is valid belongs to the code that reads them.

The visible effect on existing callers is limited to this last point: anything that turns a Margin into text now gets the description. It is unlikely that code depends on the bare type name, but that still has to be checked. Reading and assigning the fields works as before, and object initializers keep compiling, because the struct gains only methods. The only new import is System.Collections.Generic, for the list of flag names, and the comments that warn about the two ambiguities now point to the method that resolves them.

Tests should pin the exact text for flag values 0, 3, 7 and 9, and confirm that both names for 0b111 give the same description. For the parts they should cover EGB_Adres from both enums and one undefined number. For Margin they should cover a fully filled value, a default one where all four sides read brak, and one with an empty string, so that nobody later merges empty with unset.

@@ -1,7 +1,7 @@
 /*
  * Declares report-wide types: combinable quality-model flags, a list of report parts named after
  * feature classes, a shorter separate list reusing some of those names, the kinds of report
- * section, and a struct of four margin strings.
+ * section, a struct of four margin strings, and descriptions of the flags and parts for logs.
  */
 using Raporty.BLEDY;
 using SytaVio.GML;
@@ -15,6 +15,7 @@
 using PorownanieGML;
 using PorownanieGML.KontroleObiektow;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Raporty
@@ -40,7 +41,8 @@
         Aplikacja = 0b011,
         /// <summary>
         /// AplikacjaIMJEGB and Wszystko share 0b111, all three bits, so they are equal and
-        /// formatting the value 7 shows only one of the two names.
+        /// formatting the value 7 shows only one of the two names; OpisDiagnostyczny lists the
+        /// single bits instead.
         /// </summary>
         AplikacjaIMJEGB = 0b111,
         Wszystko = 0b111
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// A separate enum with its own numbering: EGB_Adres is 0 here but 4 in RaportPart, so casting
-    /// a value between the two enums gives a different member.
+    /// a value between the two enums gives a different member. OpisDiagnostyczny shows the enum
+    /// name and the number, which tells the shared member names apart in a log.
     /// </summary>
     public enum RaportPartZsin2
     {
@@ -180,6 +183,52 @@
         Domyslny
     }
 
+    /// <summary>
+    /// Unambiguous descriptions of report settings for logs; they never throw for undefined values.
+    /// </summary>
+    public static class RaportDiagnostyka
+    {
+        private static readonly RaportModelJakosci[] pojedynczeFlagi =
+        {
+            RaportModelJakosci.XSD, RaportModelJakosci.Walidacja, RaportModelJakosci.MJEGIB
+        };
+
+        /// <summary>
+        /// Lists the single bits and the number, e.g. "XSD | Walidacja (3)" for Aplikacja.
+        /// </summary>
+        public static string OpisDiagnostyczny(this RaportModelJakosci model)
+        {
+            if (model == RaportModelJakosci.BRAK)
+                return "BRAK (0)";
+
+            List<string> opisy = new List<string>();
+            RaportModelJakosci nieznane = model;
+            foreach (RaportModelJakosci flaga in pojedynczeFlagi)
+            {
+                if (model.HasFlag(flaga))
+                {
+                    opisy.Add(flaga.ToString());
+                    nieznane &= ~flaga;
+                }
+            }
+            if (nieznane != RaportModelJakosci.BRAK)
+                opisy.Add($"nieznane bity {(int)nieznane}");
+
+            return string.Join(" | ", opisy) + $" ({(int)model})";
+        }
+
+        public static string OpisDiagnostyczny(this RaportPart part) => OpisCzesci(part, (int)part);
+
+        public static string OpisDiagnostyczny(this RaportPartZsin2 part) => OpisCzesci(part, (int)part);
+
+        private static string OpisCzesci(Enum part, int numer)
+        {
+            Type typ = part.GetType();
+            string nazwa = Enum.IsDefined(typ, part) ? part.ToString() : "nieznana";
+            return $"{typ.Name}.{nazwa} ({numer})";
+        }
+    }
+
     ///<summary>
     ///Struktura zawierające marginesy chwilowe.
     ///</summary>
@@ -193,6 +242,17 @@
         public string botMargin;
         public string leftMargin;
         public string rightMargin;
+
+        /// <summary>
+        /// Shows all four sides for logs; a null side reads brak, an empty one reads "".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Margin top={OpisStrony(topMargin)}, bottom={OpisStrony(botMargin)}, " +
+                $"left={OpisStrony(leftMargin)}, right={OpisStrony(rightMargin)}";
+        }
+
+        private static string OpisStrony(string wartosc) => wartosc == null ? "brak" : "\"" + wartosc + "\"";
     }
 
 }
